Battle dialogue drops each line onto the panel whole, so a scene has no pacing, and a quick tap moves past a line before it has been read. We want an optional typed-out presentation: a designer can set a reveal speed on the conversation panel, and each line then appears gradually. A tap during the reveal completes the line, and only the next tap moves on. Choices appear once their line is complete. Colour codes in the text must never show half-written. Scenes that set no speed must behave exactly as they do today.

At present `_NextLine` writes the whole of `line["text"]` into `textLabel.text` in a single assignment, and straight after that it reads `line["choices"]` and sets `_isWaitingChoice`. There is no state between "line not shown" and "line fully shown". `OnClick` mirrors that: it only asks whether a choice is pending, and otherwise goes to the next line. So a player who taps twice quickly loses a line, and nobody setting up the panel can slow the text down.

What I need is a third state, a line that is still being revealed. Three things hang on it: what a tap does, when the choices come up, and what the text label holds in the meantime. I keep it as a flag, `_isRevealing`, along with the full text, the length already shown and a fractional budget of characters still owed from elapsed time.

The speed has to be opt-in. The battle tests drive the dialogue by sending `OnClick` while the panel is active, and another test expects the full sentence in `textLabel.text`. Turning the reveal on for everyone would change what both of them get. A public float on the component, `charsPerSecond`, starts at zero, and zero or less means the line is shown whole. An existing scene that knows nothing of the field therefore keeps its present behaviour, with one tap per line.

I considered putting the speed into the dialogue script, per line. That would extend a data format whose producers I would have to check first, and it would raise the question of how a lookup behaves when the key is absent. Pacing is a matter of presentation, and the labels are already wired up as public fields on this component, so the speed belongs beside them.

A coroutine would also work, but it would have to be stopped whenever a tap completes the line or a new conversation begins, and a missed stop would leave an old line writing into the label. A small `Update` that returns at once unless `_isRevealing` is set has no such lifetime to manage. It uses `Time.deltaTime`, so the reveal follows the game's time scale; if the pause menu works by setting that scale to zero, which is probable but still to be checked, the text holds still while paused.

The budget matters because frames and characters do not line up. Each frame adds `charsPerSecond * Time.deltaTime`, whole units are spent on characters, and the remainder carries over. At low speeds several frames pass without a new character, and I leave the label alone on those frames. At high speeds, or after a long frame, one update reveals several characters, and the loop stops at the end of the text so the length cannot overrun.

Take a line whose text is "Halt!" with a speed of 8 and updates of 0.25 seconds. Under the present lines the label reads "Halt!" at once, and the first tap leaves the line. Under the new ones the label starts empty, then reads "Ha", then "Halt", and the third update reaches the fifth character and completes the line. A tap after the first update turns "Ha" into "Halt!" and stays on the line; the tap after that moves on. With the speed at zero, the label reads "Halt!" immediately, as now.

Cutting a string at an arbitrary index has one ugly consequence. The label reads colour codes such as "[ff0000]" and "[-]", and half a code would appear as stray brackets and digits until the rest arrived. So a step first passes over any complete codes at the current position and then takes one visible character. With "[ff0000]Run[-]!" at the same speed, the first update gives "[ff0000]Ru" and the second takes the "n", passes the closing code, takes the exclamation mark and is done. A line that ends in a code spends one more step on that code, which is a single character's time and not worth special handling.

I recognise only those two forms: a bracketed dash, and exactly six hexadecimal digits in brackets. An ordinary bracketed word such as "[sigh]" fails the test and is typed letter by letter, which is right for visible text. Richer markup, if the label accepts any, would be typed out as plain characters during the reveal and still be correct once the line is complete.

Choices need care in both directions. While a line is being revealed, labels left over from an earlier line must not linger, and the new ones must not be available before the player has read the question. I move the choice handling into its own method, `_ShowChoices`. Calling it with null makes `_isWaitingChoice` false and hides every label, since the existing loop shows a label only when a choice is pending. Completing the line calls it with the line's real choices. Because `_isWaitingChoice` stays false during the reveal, `OnClick` has to test `_isRevealing` first; a tap on a half-written question then completes it and brings up the choices, and further taps on the panel do nothing until one is picked.

Both ways of completing a line, running out of characters and being tapped, go through `_FinishReveal`, and so does the case with no speed set. That one path clears the flag, writes the full text and shows the choices, in the same order as the present code: text first, then choices. An empty text skips the reveal entirely, since there is nothing to wait for and a tap spent on completing it would feel lost.

There is one more corner. A conversation could be started while an earlier one is still being revealed, and if the new one holds no lines, `_NextLine` goes directly to `_End`. The flag would then stay set, and a later `Update` would look up a line that is not there. Clearing `_isRevealing` at the top of `_NextLine`, before the bounds check, covers that and every other way of reaching it.

A test should pin down the default first: with no speed set, the label holds the full text right after the conversation starts, and one tap advances. With a speed set, it should check that the label holds a strict prefix after a short time, that the first tap yields the full text of the same line, and that the second moves on. A line with choices should show none until it is complete, and a line with a colour code should never hold part of the code. One limit remains: if the label wraps or centres its text, words may shift while they grow, so a left-aligned label will probably look best.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted battle dialogue from the current floor's JSON script. Entries are matched by wave
- * and timing, and their lines are shown one per click. A line with choices waits until a choice
+ * and timing, and their lines are shown one per click. With charsPerSecond set, a line is typed out
+ * gradually and a click first completes it. A line with choices waits until a choice
  * label is tapped, and the pick is recorded. When the lines run out, the panel hides and the
  * battle moves to its next state.
  */
@@ -15,6 +16,8 @@
 	public UILabel nameLabel;
 	public UILabel textLabel;
 	public UILabel[] choiceLabels;
+	// Visible characters typed out per second. Zero or less shows each line whole at once.
+	public float charsPerSecond;
 
 	private string _script;
 	private JsonData _conversations;
@@ -23,6 +26,10 @@
 	private int _timing;
 	private int _lineIndex;
 	private bool _isWaitingChoice;
+	private bool _isRevealing;
+	private string _fullText = string.Empty;
+	private int _shownLength;
+	private float _revealBudget;
 
 	private static ConversationManager _instance;
 
@@ -67,14 +74,41 @@
 		_NextLine();
 	}
 
+	void Update()
+	{
+		if (!_isRevealing)
+			return;
+		// The fraction of a character left over from this frame is carried to the next one.
+		_revealBudget += charsPerSecond * Time.deltaTime;
+		int length = _shownLength;
+		while (_revealBudget >= 1f && length < _fullText.Length)
+		{
+			length = _NextCut(length);
+			_revealBudget -= 1f;
+		}
+		if (length >= _fullText.Length)
+		{
+			_FinishReveal();
+		}
+		else if (length != _shownLength)
+		{
+			_shownLength = length;
+			textLabel.text = _fullText.Substring(0, length);
+		}
+	}
+
 	void OnClick()
 	{
-		if (!_isWaitingChoice)
+		// A click on a line that is still being typed out only completes it.
+		if (_isRevealing)
+			_FinishReveal();
+		else if (!_isWaitingChoice)
 			_NextLine();
 	}
 
 	void _NextLine()
 	{
+		_isRevealing = false;
 		_lineIndex++;
 		if (_lines == null || _lineIndex >= _lines.Count)
 		{
@@ -83,8 +117,59 @@
 		}
 		JsonData line = _lines[_lineIndex];
 		nameLabel.text = line["name"] != null ? (string)line["name"] : string.Empty;
-		textLabel.text = line["text"] != null ? (string)line["text"] : string.Empty;
-		JsonData choices = line["choices"];
+		_fullText = line["text"] != null ? (string)line["text"] : string.Empty;
+		if (charsPerSecond <= 0f || _fullText.Length == 0)
+		{
+			_FinishReveal();
+			return;
+		}
+		_isRevealing = true;
+		_shownLength = 0;
+		_revealBudget = 0f;
+		textLabel.text = string.Empty;
+		// Choices stay hidden until the line is complete.
+		_ShowChoices(null);
+	}
+
+	void _FinishReveal()
+	{
+		_isRevealing = false;
+		textLabel.text = _fullText;
+		_ShowChoices(_lines[_lineIndex]["choices"]);
+	}
+
+	// Returns the text length that shows one more visible character after index. Colour codes on the
+	// way are passed over whole, so the label never holds half of one.
+	int _NextCut(int index)
+	{
+		int codeLength = _ColorCodeLength(index);
+		while (codeLength > 0)
+		{
+			index += codeLength;
+			codeLength = _ColorCodeLength(index);
+		}
+		return index < _fullText.Length ? index + 1 : index;
+	}
+
+	// Length of the colour code ([rrggbb] or [-]) that starts at index, or 0 if there is none.
+	int _ColorCodeLength(int index)
+	{
+		if (index >= _fullText.Length || _fullText[index] != '[')
+			return 0;
+		if (index + 2 < _fullText.Length && _fullText[index + 1] == '-' && _fullText[index + 2] == ']')
+			return 3;
+		if (index + 7 >= _fullText.Length || _fullText[index + 7] != ']')
+			return 0;
+		for (int i = 1; i <= 6; i++)
+		{
+			if (!System.Uri.IsHexDigit(_fullText[index + i]))
+				return 0;
+		}
+		return 8;
+	}
+
+	void _ShowChoices(JsonData choices)
+	{
 		_isWaitingChoice = choices != null && choices.Count > 0;
 		for (int i = 0; i < choiceLabels.Length; i++)
 		{
